The Game Over checks in the mode tests look for the final score with a hard-coded "\n" after the number. A page whose lines end in "\r\n" fails every one of those checks even when the score is right. That is inconsistent with the rest of the file: the board, score and start readers already accept either line end. The six mode tests should check the final score so that both line ends are accepted. The check must stay as strict as it is now, so a wrong number or a longer number still fails.

All six mode tests end the same way. They wait for a page containing "Game Over", then assert that the page contains "Score " followed by the expected number and a line end. Free Score computes the number from 6 * 50 plus the round bonuses minus seconds / 10. Endless Regenerate expects 2, Co-Operative expects blueStart, Timed Regenerate expects bonus + 1, Turn Based expects -4 and Hidden Score expects score - 5. In every case the line end is a literal "\n" inside the string passed to Assert.Contains.

The rest of the file does not assume "\n" alone. The Start helper waits for `\[2\] 0( : 0)?\r?\n`. Scores parses with `\r?\n`. Board splits on '\n' and trims '\r' from each row. So the title bar and the board are read correctly on a page whose lines end in "\r\n". The one line every mode test finally depends on, the final score, is not. This is a real bug in the tests' logic. On such a page each Game Over check fails for a reason that has nothing to do with the game.

Take a concrete case. Free Score finishes at 00:43, so the expected score is 300 + 270 - 4 = 566. If the page holds "Score 566\r\n", then Assert.Contains("Score 566\n", page) fails, because the character after "566" is '\r'. If the page holds "Score 566\n", it passes. The outcome depends on the platform's line ending, not on the score.

The trailing "\n" is not decoration, and it cannot simply be dropped. It is what stops a shorter expected number from matching the start of a longer one. Without it, Endless Regenerate's "Score 2" would also be found in "Score 25", and Turn Based's "Score -4" in "Score -45". Whatever replaces the check has to keep the number bounded on the right while accepting either line end.

The shape Scores already uses fits: the number, then `\r?\n`. I want one private helper next to Scores that asserts a Game Over page matches "Score ", the expected number and `\r?\n`. Each of the six sites then calls it with its expected value. The check keeps its present meaning, "some line says Score N", and only widens the line end it accepts. It does not loosen the number.

I considered parsing the score out of the page with a capture group and comparing with Assert.Equal. That would give a slightly nicer failure message. But it changes what is checked. If the Game Over page probably carries more than one line ending in "Score" and a number, taking the first match could compare against the wrong line. Demanding exactly one match would add an assumption the tests do not make today. Asserting that the expected line is present keeps today's semantics exactly.

I also considered normalising the pages by replacing "\r\n" with "\n" where each page is fetched. That touches every place a page is read, including pages the board helpers already cope with. It would also leave the next hard-coded "\n" free to repeat the mistake. A single helper is the one place where the line-end rule lives, next to the other reader that already handles it.

The expected value goes straight into the pattern. Every expected score here is an integer, so its text is digits with at most a leading '-'. Neither needs escaping in a .NET pattern outside a character class. So "Score -4" followed by `\r?\n` matches "Score -4\r\n" and "Score -4\n". It does not match "Score -45\n", because '5' is neither '\r' nor '\n'. It does not match "Score 4\n", because the '-' is missing. Likewise for Endless Regenerate, "Score 2" plus `\r?\n` rejects "Score 25\n" and "Score 12\n", just as the old substring did.

Two existing comments sit on these lines. The Free Score worked example (300 bursts plus the round bonus, 566 at 00:43) still describes the value passed in, so it stays above the new call unchanged. The Turn Based note that no taps came after −4 also stays. The Hidden Score note that the last bubble costs 5 stays with its call. Co-Operative keeps checking blueStart on the page named over, so the helper takes the page as an argument rather than assuming a variable name.

The other Game Over assertions do not involve a line end and need nothing. "Time, s 02:30", the `Time, s \d\d:\d\d` matches, "Blue Player! Won", "Choose the game" and the printed-output counts all stay as they are. The Free Score time is read with a regex that stops at the digits, so it is unaffected too. Nothing outside this test class calls these private helpers, so adding one has no effect elsewhere.

What the change pins down is the score itself, with either line end. On a "\n" page, every test passes or fails exactly as it does today. On a "\r\n" page, the score checks now pass when the number is right and still fail when it is wrong or when it is only a prefix of the printed number. A failure from Assert.Matches reports the pattern and the page, which is at least as readable as the substring failure it replaces.

I keep the helper as a small block with a comment in the file's style. The comment says why the line end is optional and why it is still required, so nobody later trims it back to a bare prefix.

@@ -41,7 +41,7 @@
                 var seconds = int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
                 // Worked example: 300 bursts + 10×27 round bonus = 570. At 00:43, 43/10 = 4 by
                 // integer division, giving 566.
-                Assert.Contains("Score " + (6 * 50 + 10 * (2 + 3 + 4 + 5 + 6 + 7) - seconds / 10) + "\n", page);
+                AssertFinalScore(6 * 50 + 10 * (2 + 3 + 4 + 5 + 6 + 7) - seconds / 10, page);
                 // Only five rounds finish normally; the sixth ends the game.
                 Assert.Equal(5, Count(app.Printed, "[sound] RoundFinish.mp3"));
                 Assert.Contains("[ad] rewarded", app.Printed);
@@ -65,7 +65,7 @@
                 app.WaitFor(p => Scene(p) != "Turquoise");
 
                 var page = app.WaitFor(p => p.Contains("Game Over"));
-                Assert.Contains("Score 2\n", page);
+                AssertFinalScore(2, page);
                 // Six rounds of 25 seconds each give 150 s, shown as 02:30.
                 Assert.Contains("Time, s 02:30", page);
                 Assert.Equal(5, Count(app.Printed, "[sound] RoundFinish.mp3"));
@@ -121,7 +121,7 @@
                 var over = app.WaitFor(p => p.Contains("Game Over"));
                 Assert.Contains("Blue Player! Won", over);
                 Assert.DoesNotContain("Red Player", over);
-                Assert.Contains($"Score {blueStart}\n", over);
+                AssertFinalScore(blueStart, over);
                 Assert.Matches(@"Time, s \d\d:\d\d", over);
                 // The third round ends the game, so only two round-finish sounds play.
                 Assert.Equal(2, Count(app.Printed, "[sound] RoundFinish.mp3"));
@@ -150,7 +150,7 @@
                 app.WaitFor(p => Board(p)[blue.Y][3 * blue.X] == 'o' && Board(p)[plain.Y][3 * plain.X] == 'o', 5);
 
                 page = app.WaitFor(p => p.Contains("Game Over"));
-                Assert.Contains($"Score {bonus + 1}\n", page);
+                AssertFinalScore(bonus + 1, page);
                 Assert.Matches(@"Time, s \d\d:\d\d", page);
                 Assert.Contains("Choose the game", app.Run("tap Ok"));
             }
@@ -180,7 +180,7 @@
 
                 page = app.WaitFor(p => p.Contains("Game Over"));
                 // No taps after −4, so the final score is unchanged.
-                Assert.Contains("Score -4\n", page);
+                AssertFinalScore(-4, page);
                 app.Run("tap like");
                 Assert.Contains("[confirm]", app.Printed);
                 app.Run("yes");
@@ -219,7 +219,7 @@
                 app.Run($"bubble {last.X} {last.Y}");
                 page = app.WaitFor(p => p.Contains("Game Over"));
                 // The last bubble is tapped while red, so it costs 5.
-                Assert.Contains($"Score {score - 5}\n", page);
+                AssertFinalScore(score - 5, page);
                 Assert.Matches(@"Time, s \d\d:\d\d", page);
             }
         }
@@ -345,6 +345,15 @@
         private static int[] Scores(string page) =>
             Regex.Match(page, @"\[2\] (-?\d+)(?: : (-?\d+))?\r?\n").Groups.Cast<Group>().Skip(1).Where(g => g.Success).Select(g => int.Parse(g.Value)).ToArray();
 
+        // The Game Over page shows the expected score on a line of its own. The line may end in
+        // "\r\n" as well as "\n", as Start and Scores already allow; a line end is still required,
+        // so an expected 2 does not pass on "Score 25" and -4 does not pass on "Score -45".
+        private static void AssertFinalScore(int expected, string page)
+        {
+            // An int prints as digits with at most a leading '-', which needs no escaping here.
+            Assert.Matches("Score " + expected + @"\r?\n", page);
+        }
+
         // The timer in the title bar, in seconds.
         private static int Time(string page)
         {
